The dialog tests each check one write with one value. Nothing shows that a setting written through a dialog is what the dialog shows when it is opened or read again. Nothing checks that several files sent in one download are all stored, or that a later write replaces an earlier one.

This matters most for the DIP, black mark, ID/SN, image and TSPL download dialogs, where a failure would lose user settings or files silently. Coverage should pin these round trips. The temp-file setup, now written out inline in each test that needs it, should be shared rather than repeated.

Most tests in this class drive one dialog through its own private handlers, via the `Run` helper or `StandIn.Messages`, against the stand-in printer. They then check either the stand-in's log or a value read back from the printer. Almost every case stops after a single write with a single value. The DIP test checks that `printer.GetDIP(Command.GET_DIP)` changed and that the log line matches. It never opens the dialog again to see whether the written density is shown. The black mark test covers only the revert path, where the box is set, written, cleared, written and read, and the read gives `false`. A plain set-then-read is not pinned, so a dialog that always reads auto cut as off would still pass. The ID/SN test writes "12" and reads "12". A dialog that saves only the first length it is given would pass as well.

The downloads have the same narrow shape. `DownloadedImageIsListedByTheImageManager` puts one bitmap into `lstFiles` and expects `{ "01" }` in the manager. The TSPL download test puts one file into `lstFileNames` and expects one "stored" line. Both dialogs take a list, and the code that walks that list, numbers images and stores several files is what has no test. A download that sends only the first entry, or numbers every image "01", would not be caught.

I want to add round-trip and multi-item cases that exercise each dialog as a user would. The user writes, closes, opens again or reads, and expects to see what they wrote. For downloads, the user selects several files and expects all of them to arrive.

For the DIP dialog I add a test that selects `rdbPrintDensity3`, runs `btnWrite_Click`, then builds a fresh `FormSetingDIP` on the same printer. It runs `FormSetingDIP_Load` and asserts that `rdbPrintDensity3` is checked. The existing test already shows that load is run before reading and that the printer holds the written bytes afterwards. The new test adds the step from those bytes back to the radio button. I add the same for DT-210 with `rdbSensorStatusDisable`. The existing DT-210 test only asserts the 0x80 bit of the second byte. The reopened dialog has to decode that bit back into the sensor setting, and that mapping is model-specific and easy to get wrong. Both new tests keep the `StandIn("TP801")` setup of their neighbours.

For ID/SN, I loop over "12" and then "8". Each time I build a fresh write dialog with `checkPrintSN` unchecked, as the existing test does, and run `DoAction(Action.Write)` inside `StandIn.Messages`. Then I read with a new dialog and expect "8". Under the current tests, a dialog that kept the first length would read "12" and nothing would notice. The new test expects "8". The lambda captures `write` declared inside the loop body, so each closure sees its own dialog.

For the black mark dialog, the new case reads, sets `chkAutoCutPaper`, writes, clears the box locally without writing, and reads. It expects `true`. Clearing before the read is what gives the assertion teeth. If the read did nothing, the box would stay `false`, so the test passes only if the read really brings back the written value. Together with the existing revert test, both directions are pinned.

For images, the new case makes two bitmaps of different sizes, 40x24 and 32x16, adds both to `lstFiles` and runs `btnDownload_Click`. It expects the manager to list `{ "01", "02" }`. It also expects both "image 01 stored, 40x24 dots" and "image 02 stored, 32x16 dots" in the log. The log format is the one the existing assertion already relies on. Numbering in list order follows from the single-file case giving "01", and the stand-in probably assigns numbers in arrival order. Different sizes make sure each log line belongs to its own file rather than the first one twice.

For TSPL, two files go into `lstFileNames`. "SIZE 40 mm,30 mm" is 16 characters and matches the existing "16 bytes". "PRINT 1" is 7 characters. `File.WriteAllText` with its default encoding writes plain ASCII text without a byte order mark, so the expected sizes are 16 and 7 bytes. Distinct names, "dialogtests1.txt" and "dialogtests2.txt", keep each log line specific.

Adding these cases would copy the bitmap-drawing block, and the path-plus-`WriteAllText` pair, several more times. So I add two small static helpers next to `Run`. `TempBitmap(name, width, height)` draws the same sparse diagonal the current test draws, one pixel at `(x, x % height)` for every even `x` below the width. It saves the image as BMP in the temp folder and returns the path. `TempFile(name, content)` writes text to the temp folder and returns the path. The existing image and TSPL tests switch to them. For 40x24 the helper draws exactly what the inline code drew, because the loop bound and modulus come from the same numbers, so those tests keep their meaning and their assertions.

I considered folding the single-item and multi-item download cases into one `[Theory]`. The expected lists and log lines differ in count, though, and the inline data would have to encode arrays of file specs, which is clumsier than two plain facts. I also considered reopening the DIP dialog inside the existing tests. That would mix two claims into one test, and a failure would no longer say whether the write or the read is broken. Separate tests keep failures pointed.

I leave `Run` itself alone. Its timer closes modal forms while a handler runs, and the new tests only need to call handlers the way the old ones do. The code page theory also stays as it is. I do not know which other code page names each model accepts, and guessing would make a brittle case.

On edge cases: the test classes run sequentially within a class under xUnit. The new temp names differ from the old "dialogtests.bmp" and "dialogtests.txt", so no test overwrites another's file while it is in use. The 32x16 bitmap keeps `x % 16` inside the height for every `x` up to 30.

No existing assertion is removed or loosened. Every current test asserts exactly what it did before. The changes add six new facts and two helpers, and route two setups through those helpers.

@@ -24,12 +24,7 @@
     {
         using (var si = new StandIn())
         {
-            string bmp = Path.Combine(Path.GetTempPath(), "dialogtests.bmp");
-            using (var b = new Bitmap(40, 24))
-            {
-                for (int x = 0; x < 40; x += 2) b.SetPixel(x, x % 24, Color.Black);
-                b.Save(bmp, System.Drawing.Imaging.ImageFormat.Bmp);
-            }
+            string bmp = TempBitmap("dialogtests.bmp", 40, 24);
             BasePrinter printer = si.Printer();
             var down = new FormDownloadImages(printer, false, BasePrinter.ESC_PROTOCOL, 100000);
             ((ListBox)down.Controls.Find("lstFiles", true)[0]).Items.Add(bmp);
@@ -39,6 +34,29 @@
             manage.SetPrinter(printer, false, BasePrinter.ESC_PROTOCOL);
             Assert.Equal(new object[] { "01" }, ((ListBox)manage.Controls.Find("lstImages", true)[0]).Items.Cast<object>());
             Assert.Contains("image 01 stored, 40x24 dots", si.Log);
+        }
+    }
+
+    // Images downloaded together through FormDownloadImages are numbered in their order and all listed.
+    [Fact]
+    public void ImagesDownloadedTogetherAreAllListedInTheirOrder()
+    {
+        using (var si = new StandIn())
+        {
+            string first = TempBitmap("dialogtests1.bmp", 40, 24);
+            string second = TempBitmap("dialogtests2.bmp", 32, 16);
+            BasePrinter printer = si.Printer();
+            var down = new FormDownloadImages(printer, false, BasePrinter.ESC_PROTOCOL, 100000);
+            var files = (ListBox)down.Controls.Find("lstFiles", true)[0];
+            files.Items.Add(first);
+            files.Items.Add(second);
+            Run(down, "btnDownload_Click");
+
+            var manage = new FormManageImages();
+            manage.SetPrinter(printer, false, BasePrinter.ESC_PROTOCOL);
+            Assert.Equal(new object[] { "01", "02" }, ((ListBox)manage.Controls.Find("lstImages", true)[0]).Items.Cast<object>());
+            Assert.Contains("image 01 stored, 40x24 dots", si.Log);
+            Assert.Contains("image 02 stored, 32x16 dots", si.Log);
         }
     }
 
@@ -76,6 +94,26 @@
         }
     }
 
+    // The density written in the DIP dialog is the one checked when the dialog is opened again.
+    [Fact]
+    public void DipDialogShowsTheWrittenDensityWhenReopened()
+    {
+        using (var si = new StandIn("TP801"))
+        {
+            BasePrinter printer = si.Printer("TP801");
+            var dip = new FormSetingDIP();
+            dip.SetPrinter(printer);
+            Run(dip, "FormSetingDIP_Load");
+            ((RadioButton)dip.Controls.Find("rdbPrintDensity3", true)[0]).Checked = true;
+            Run(dip, "btnWrite_Click");
+
+            var again = new FormSetingDIP();
+            again.SetPrinter(printer);
+            Run(again, "FormSetingDIP_Load");
+            Assert.True(((RadioButton)again.Controls.Find("rdbPrintDensity3", true)[0]).Checked);
+        }
+    }
+
     // On DT-210 the last switch of the second DIP byte is the near-end sensor; disabling it there sets that switch.
     [Fact]
     public void DipDialogWritesTheNearEndSensorSwitchOnDT210()
@@ -92,6 +130,26 @@
         }
     }
 
+    // On DT-210 the near-end sensor disabled in the DIP dialog is shown disabled when the dialog is opened again.
+    [Fact]
+    public void DipDialogShowsTheNearEndSensorDisabledWhenReopenedOnDT210()
+    {
+        using (var si = new StandIn("TP801"))
+        {
+            BasePrinter printer = si.Printer("DT-210");
+            var dip = new FormSetingDIP();
+            dip.SetPrinter(printer);
+            Run(dip, "FormSetingDIP_Load");
+            ((RadioButton)dip.Controls.Find("rdbSensorStatusDisable", true)[0]).Checked = true;
+            Run(dip, "btnWrite_Click");
+
+            var again = new FormSetingDIP();
+            again.SetPrinter(printer);
+            Run(again, "FormSetingDIP_Load");
+            Assert.True(((RadioButton)again.Controls.Find("rdbSensorStatusDisable", true)[0]).Checked);
+        }
+    }
+
     // The SN length saved by a write in the ID/SN dialog is shown again when the dialog reads.
     [Fact]
     public void IdSnDialogRestoresTheSavedSnLength()
@@ -110,6 +168,30 @@
             ((CheckBox)read.Controls.Find("checkPrintSN", true)[0]).Checked = false;
             read.DoAction(FormSetingIDSN_SM.Action.Read);
             Assert.Equal("12", read.Controls.Find("txtSNL", true)[0].Text);
+        }
+    }
+
+    // A second write in the ID/SN dialog replaces the SN length saved by the first.
+    [Fact]
+    public void IdSnDialogRestoresTheLastSavedSnLength()
+    {
+        using (var si = new StandIn())
+        {
+            BasePrinter printer = si.Printer();
+            foreach (string length in new[] { "12", "8" })
+            {
+                var write = new FormSetingIDSN_SM();
+                write.SetPrinter(printer);
+                ((CheckBox)write.Controls.Find("checkPrintSN", true)[0]).Checked = false;
+                write.Controls.Find("txtSNL", true)[0].Text = length;
+                StandIn.Messages(() => write.DoAction(FormSetingIDSN_SM.Action.Write));
+            }
+
+            var read = new FormSetingIDSN_SM();
+            read.SetPrinter(printer);
+            ((CheckBox)read.Controls.Find("checkPrintSN", true)[0]).Checked = false;
+            read.DoAction(FormSetingIDSN_SM.Action.Read);
+            Assert.Equal("8", read.Controls.Find("txtSNL", true)[0].Text);
         }
     }
 
@@ -156,6 +238,24 @@
         }
     }
 
+    // Auto cut set and written is read back set, even after the box was cleared without writing.
+    [Fact]
+    public void BlackMarkAutoCutWrittenIsReadBack()
+    {
+        using (var si = new StandIn())
+        using (var bm = new FormBlackMarkSetting())
+        {
+            bm.SetPrinter(si.Printer());
+            var cut = (CheckBox)bm.Controls.Find("chkAutoCutPaper", true)[0];
+            Run(bm, "Do", "btnRead");
+            cut.Checked = true;
+            Run(bm, "Do", "btnWrite");
+            cut.Checked = false;
+            Run(bm, "Do", "btnRead");
+            Assert.True(cut.Checked);
+        }
+    }
+
     // Text sent from the text dialog reaches the printer in the printer's encoding.
     [Fact]
     public void PrintTextSendsTextInThePrinterEncoding()
@@ -180,8 +280,7 @@
     {
         using (var si = new StandIn())
         {
-            string file = Path.Combine(Path.GetTempPath(), "dialogtests.txt");
-            File.WriteAllText(file, "SIZE 40 mm,30 mm");
+            string file = TempFile("dialogtests.txt", "SIZE 40 mm,30 mm");
             var down = new BRITETO.PrinterSetting.FormDownloadFile_TSPL { iFreeSpace = 100000 };
             down.SetPrinter(si.Printer());
             ((ListBox)down.Controls.Find("lstFileNames", true)[0]).Items.Add(file);
@@ -190,6 +289,23 @@
         }
     }
 
+    // Files sent together through the TSPL file download dialog are each stored under their own name.
+    [Fact]
+    public void TsplFilesDownloadedTogetherAreEachStored()
+    {
+        using (var si = new StandIn())
+        {
+            var down = new BRITETO.PrinterSetting.FormDownloadFile_TSPL { iFreeSpace = 100000 };
+            down.SetPrinter(si.Printer());
+            var names = (ListBox)down.Controls.Find("lstFileNames", true)[0];
+            names.Items.Add(TempFile("dialogtests1.txt", "SIZE 40 mm,30 mm"));
+            names.Items.Add(TempFile("dialogtests2.txt", "PRINT 1"));
+            Run(down, "btnDownloadF_Click");
+            Assert.Contains("font dialogtests1.txt stored, 16 bytes", si.Log);
+            Assert.Contains("font dialogtests2.txt stored, 7 bytes", si.Log);
+        }
+    }
+
     /// <summary>Calls one of the dialog's own handlers; a timer closes the message boxes it shows.</summary>
     static void Run(Form f, string handler, string sender = null)
     {
@@ -198,6 +314,26 @@
         t.Start();
         try { f.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { sender == null ? f : f.Controls.Find(sender, true)[0], EventArgs.Empty }); }
         finally { t.Dispose(); }
+    }
+
+    /// <summary>Writes a test bitmap of the given size to the temp folder and returns its path.</summary>
+    static string TempBitmap(string name, int width, int height)
+    {
+        string bmp = Path.Combine(Path.GetTempPath(), name);
+        using (var b = new Bitmap(width, height))
+        {
+            for (int x = 0; x < width; x += 2) b.SetPixel(x, x % height, Color.Black);
+            b.Save(bmp, System.Drawing.Imaging.ImageFormat.Bmp);
+        }
+        return bmp;
+    }
+
+    /// <summary>Writes a text file to the temp folder and returns its path.</summary>
+    static string TempFile(string name, string content)
+    {
+        string file = Path.Combine(Path.GetTempPath(), name);
+        File.WriteAllText(file, content);
+        return file;
     }
 
     // Write resets the CLS learn flag, and Read then shows the reset flag.
